The planet's animations are fire-and-forget, and they misbehave when they are interrupted. Calling the unlock animation twice on the same planet stacks two shakes, two sounds and two fades. Disabling the planet part-way through lets the fade and the final hide finish unseen later, and can even play the unlock sound. Refreshing the planet while an unlock runs gets overwritten when the fade ends. Selecting an already selected planet stacks a second marker animation. The planet should own its animations, so that each one runs once, ends in a clean state when the planet is disabled, and gives way to a refresh.

Today the unlock is a chain of loose tweens. AnimateUnlocking starts a DOShakePosition on Lock.transform with SetDelay(_delay) and OnComplete(FadeOutLock). FadeOutLock plays "planet_unlock" and starts a DOFade on the lock's CanvasGroup with OnComplete(UnlockComplete). UnlockComplete hides Lock and shows New. Nothing holds a reference to any of these tweens, so nothing can ask whether an unlock is running, and nothing can stop the whole chain. The only cleanup is OnDisable calling Lock.transform.DOKill(true), and that reaches only tweens whose target is the transform.

That causes three concrete problems. First, AnimateUnlocking guards only on gameObject.activeSelf, Lock.activeSelf and the star requirement. All three are still true while an unlock is in flight, because Lock is hidden only at the very end. A second call therefore starts a second shake on the same transform, and later a second sound and a second fade. With AnimateUnlocking(0) called at 0 s and again at 0.2 s, two shakes overlap between 0.2 s and 1.0 s and the sound plays at 1.0 s and 1.2 s. Overlapping position shakes can also leave the lock displaced from where it started.

Second, disabling the planet does not end the unlock cleanly. Take a delay of 0.5 s. The shake runs from 0.5 s to 1.5 s and the fade from 1.5 s to 2.0 s. If the planet is disabled at 0.3 s, DOKill(true) completes the shake, which fires FadeOutLock. The sound plays for an object that is already gone, and a fade starts on the CanvasGroup that nothing will ever kill. If it is disabled at 1.7 s, the shake is already over, DOKill finds nothing, and the fade plus UnlockComplete simply run on the inactive object. Both cases do reach the right final state, but late, and the first one makes an audible mistake.

Third, UpdateLocksAndStars fights a running unlock. It sets Lock active from NumStarsInPlanetSelection and resets the CanvasGroup alpha to 1. If a fade is still running, the fade keeps pulling alpha toward 0 and UnlockComplete then hides the lock, whatever the data said. The refresh should be the last word on the lock state, not something an old tween quietly overrides.

The selection marker has a smaller version of the same problem. ShowSelected(true) always builds a new sequence into m_planetSelectionMarker without finishing the previous one. The From() tweens take the current values as their end values, so a sequence built over a half-played one bakes in a half-faded colour or a half-bounced scale as its resting state. Separately, ShowSelected(false) on a planet that was never selected calls Kill on a null sequence. The planet selection panel calls ShowSelected(false) on the previous visual before selecting the new one, so this path is used all the time.

My plan is to let the planet own its unlock as a single DOTween Sequence kept in a field. The sequence is an interval of _delay, then the same DOShakePosition(1.0f, 1.0f, 25, 90.0f), then a callback that plays the sound, then the CanvasGroup fade, with OnComplete(UnlockComplete). The timing is unchanged: with a delay of 0.5 s the shake still spans 0.5 s to 1.5 s, the sound still plays at 1.5 s and the fade still ends at 2.0 s. Because there is one handle, AnimateUnlocking can refuse to start while that sequence IsActive() and return false. False is the right answer there, because the return value tells the caller whether to space out the next planet, and no new animation was started.

I considered keeping the separate tweens and just killing by target for both the transform and the CanvasGroup. That would not solve double starts, because there would still be no single state to ask. Killing with complete=true would still fire the sound callback on disable. A Sequence gives one thing to query and one thing to kill. FadeOutLock becomes a plain sound callback, because the fade is now a step of the sequence rather than something started by a callback.

Stopping goes through one private method with a flag that says whether to apply the unlocked state. It kills the sequence without completing it, so no internal callback fires and no sound plays. It then puts the lock back to the local position recorded when the unlock started, and resets the CanvasGroup alpha to 1. With the flag set it then calls UnlockComplete. Recording the rest position at the start of AnimateUnlocking is safe: the guard has just confirmed that no unlock is running, and the punch effect that the selection panel applies to the lock is a scale tween, not a position tween. UnlockComplete also clears the field and restores the rest position, so a lock shown again later does not sit at wherever the shake left it.

OnDisable stops the unlock with the flag set, so a disabled planet goes straight to the unlocked state, silently. That state is correct because AnimateUnlocking only started once Data.Stars no longer exceeded NumStarsEarned. After that, OnDisable still calls Lock.transform.DOKill(true) for other tweens on the lock, such as the selection panel's punch. It stops the unlock first because I am not sure that killing by target reaches a tween nested inside a sequence. OnDisable also finishes the selection marker.

UpdateLocksAndStars stops the unlock without the flag, right after its Data null check, before it decides the lock state from persistent data. An unlock cannot be running while Data is null anyway, since AnimateUnlocking reads Data.Stars. If some refresh runs while a planet is mid-unlock, the lock snaps to whatever NumStarsInPlanetSelection says. The caller can start the animation again afterwards if it still applies. That is probably how the selection flow already works, refreshing first and animating afterwards, but it still has to be checked.

For the marker, I pull the finishing into a small helper that completes m_planetSelectionMarker only if it IsActive(), then clears the field. ShowSelected calls it first, before resetting the image colour. The end state when deselecting is unchanged: the sequence is completed and the marker is hidden. A reselect now starts from settled end values. The old comment about Kill(true) moves with the call into the helper, where it still holds.

Edge cases. A delay of zero gives a zero-length interval, which DOTween handles. Calling UpdateLocksAndStars or disabling while no unlock runs does nothing extra, because the stop method returns early when the sequence is not active. If the sequence ends normally, UnlockComplete runs from OnComplete, clears the field and the next AnimateUnlocking is free again. Nothing public changes: Init, UpdateLocksAndStars, ShowSelected and AnimateUnlocking keep their signatures. The only observable difference for callers is that a repeated AnimateUnlocking during a running unlock returns false instead of true.

A test should pin down several things. Two calls to AnimateUnlocking in a row on a locked, earned planet return true then false. Disabling mid-shake leaves Lock inactive, New active, the lock at its recorded position with alpha 1, and plays no sound. UpdateLocksAndStars during the fade leaves the lock as the data says, with alpha 1, and it stays that way after the original fade time has passed. Two ShowSelected(true) calls leave the marker at full alpha and at the scale Init set.

@@ -37,6 +37,11 @@
 
 		private Sequence m_planetSelectionMarker;
 
+		// The running unlock animation, if any, and where the lock sat when it started.
+		private Sequence m_unlockSequence;
+
+		private Vector3 m_lockRestPosition;
+
 		public PlanetSystemVisuals.PlanetSystemData Data { get; private set; }
 
 		public SphereCollider Collider { get; private set; }
@@ -65,6 +70,10 @@
 		{
 			if (Data == null)
 				return;
+
+			// A refresh is authoritative: a running unlock is stopped and the lock put back to rest,
+			// so the state decided below is not overwritten when an old fade ends.
+			StopUnlockAnimation(false);
 
 			PersistentPlayerData persistantData = Game.Instance.Player.PersistentData;
 
@@ -119,6 +128,10 @@
 
 		public void ShowSelected(bool _selected)
 		{
+			// Finish any running marker first. A sequence built over a half-played one would take
+			// the half-animated values as its end values.
+			StopSelectionMarker();
+
 			Image img = Selected.GetComponent<Image>();
 			img.color = new Color32(255, 255, 255, 255);
 
@@ -131,46 +144,85 @@
 				m_planetSelectionMarker.Insert(0f, Selected.transform.DOLocalRotate(new Vector3(0f, 0f, 45f), 0.25f, RotateMode.Fast).From());
 				m_planetSelectionMarker.Insert(0f, Selected.transform.DOScale(1.25f, 0.5f).From().SetEase(Ease.OutBounce));
 			}
-			else
-			{
-				// Kill(true) completes the sequence first, so the marker is left at its end
-				// values.
+        }
+
+		private void StopSelectionMarker()
+		{
+			// Kill(true) completes the sequence first, so the marker is left at its end
+			// values.
+			if (m_planetSelectionMarker.IsActive())
+			{
 				m_planetSelectionMarker.Kill(true);
 			}
-        }
+			m_planetSelectionMarker = null;
+		}
 
 		private void OnDisable()
 		{
+			// Tweens keep running while the object is inactive, so everything this planet started
+			// is brought to its end state here instead of finishing unseen later. The unlock is
+			// stopped first, before tweens on the lock are killed by target.
+			StopUnlockAnimation(true);
 			Lock.transform.DOKill(true);
+			StopSelectionMarker();
 		}
 
 		public bool AnimateUnlocking(float _delay)
 		{
 			// Only an active, still-locked planet whose requirement is now met by NumStarsEarned
-			// animates. True tells the caller to delay the next one.
+			// animates, and only if it is not unlocking already. True tells the caller to delay the
+			// next one.
 			if (!gameObject.activeSelf) return false;
 			if (!Lock.activeSelf) return false;
+			if (m_unlockSequence.IsActive()) return false;
 
 			PersistentPlayerData persistantData = Game.Instance.Player.PersistentData;
 			if (Data.Stars > (int)persistantData.NumStarsEarned) return false;
 
-			// The lock shakes, then FadeOutLock fades it, then UnlockComplete hides it and shows
-			// New.
-			Lock.transform.DOShakePosition(1.0f, 1.0f, 25, 90.0f).SetDelay(_delay).OnComplete(FadeOutLock);
+			// No unlock is running, so the lock is at rest; it returns here if the animation is
+			// stopped part-way.
+			m_lockRestPosition = Lock.transform.localPosition;
+
+			// One sequence owns the whole unlock: after the delay the lock shakes, the unlock sound
+			// plays, the lock fades, then UnlockComplete hides it and shows New.
+			m_unlockSequence = DOTween.Sequence();
+			m_unlockSequence.AppendInterval(_delay);
+			m_unlockSequence.Append(Lock.transform.DOShakePosition(1.0f, 1.0f, 25, 90.0f));
+			m_unlockSequence.AppendCallback(PlayUnlockSound);
+			m_unlockSequence.Append(Lock.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f));
+			m_unlockSequence.OnComplete(UnlockComplete);
 
 			return true;
 		}
 
-		private void FadeOutLock()
+		private void PlayUnlockSound()
 		{
 			MasterAudio.PlaySoundAndForget("planet_unlock");
-			Lock.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).OnComplete(UnlockComplete);
 		}
 
 		private void UnlockComplete()
 		{
+			m_unlockSequence = null;
+			Lock.transform.localPosition = m_lockRestPosition;
 			Lock.SetActive(false);
 			New.SetActive(true);
 		}
+
+		private void StopUnlockAnimation(bool _finish)
+		{
+			if (!m_unlockSequence.IsActive()) return;
+
+			// Killed without completing, so no callback of the sequence fires and the sound does
+			// not play. The lock is put back to rest before any final state is applied.
+			m_unlockSequence.Kill(false);
+			m_unlockSequence = null;
+			Lock.transform.localPosition = m_lockRestPosition;
+			Lock.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+			if (_finish)
+			{
+				UnlockComplete();
+			}
+		}
 	}
 }
